UpdateData in the skill picker row does two jobs at once. It fills in the skill's icons and name, and it also works out inline which deployment slot holds the skill and shows the marker. That search relies on a mutable index, a bare -1 and arithmetic on a raw message number, and the click handler has another unexplained number. Please make the slot lookup and the marker display readable on their own, and give the fixed numbers a meaning. This must be a pure cleanup: the same marker, texts, broadcast and stored choice as today.

The part of UpdateData that follows the name assignment mixes a search with a display step. It fetches the row's deployment, declares index as -1, walks targetDeploy.skillSn until an entry equals m_Data.skillSn, breaks out, and only then touches goIdx and txtIdx. To learn what the marker will show, I have to follow a variable across a loop and remember what its starting value stands for.

The numbers make this harder. The -1 appears once as the starting value and again in the SetActive comparison, with only a comment tying the two together. The 25031 in the GetMsg call is really the text for the first slot, and again only the comment says so. In OnItemClick, 1704 is passed straight to Broadcast and also repeated in the comment above it, so the two can drift apart. Named constants let the code carry that meaning, and the comments can shrink to what the names cannot say.

I split the work along the line that is already there. FindDeployedSlot answers which slot holds the skill, and ShowSlotMark takes that answer and updates the two marker controls. UpdateData then ends with a single call that feeds one into the other. Once the search is its own method, it can return i at the match and NoSlot after the loop, so the mutable index and the break both disappear. The isDeployed variable is never read in this section, so a discard states that plainly.

Replacing the loop with an IndexOf call on skillSn is tempting. The lines I am working on only show that the collection has Count and an indexer, though, and its declared type lives elsewhere. It probably is a list that supports IndexOf, but the existing loop is short and clear once it returns directly, so I keep it and avoid depending on something I would have to check first.

Take a deployment whose skillSn holds 12, 7 and 30, and a row for skill 7. Today index becomes 1, the marker is activated, and the text comes from 25031 + 1, which is message 25032. With the new methods, FindDeployedSlot returns 1, the comparison with NoSlot is true, and FirstSlotTextId + 1 is again 25032. If the same skill stood in the list twice, both forms stop at the first match, so the earlier slot still wins.

Now take a row for skill 9 with the same deployment. Today index stays -1, goIdx is deactivated, and the text is still requested, from message 25030. The new path returns NoSlot, hides the marker and asks for the same 25030. Skipping the text while the marker is hidden would look tidier, but it would change what txtIdx holds and which message is requested. That is a separate decision from this cleanup, so I keep the assignment unconditional and leave a comment that says so. An empty skillSn takes the same route, because the loop body never runs.

In OnItemClick the three arguments read from m_Data appear in both calls, and copying them into locals first would look like an easy win. I leave them alone on purpose. Broadcast probably runs its listeners synchronously, and one of them could refresh this very row and replace m_Data before SetDeploySkill runs. Today the second call would then read the replaced data, whereas locals would hold on to the old values. That may or may not be better, but it is a difference, so only the message number gets a name. The order, broadcast first and storage second, stays as well.

Nothing outside the class should have to move. The new constants and methods are private, UpdateData keeps its signature, and the deployment is still looked up once per refresh, after the name is set and before the marker is touched. The constants are plain ints with the same values as the literals, so the calls that receive them should resolve exactly as before. If GetDeploy ever handed back null, reading skillSn would still fail at the same stage of the refresh as it does now.

A test should pin the marker for a skill in slot 0, a skill in a later slot, and a skill missing from the deployment, checking both the active state of goIdx and the requested message: 25031, 25032 for slot 1, and 25030 respectively. A case with a repeated skill fixes the first-match rule. For the click, it is enough to check that message 1704 goes out with the deployment, Idx and skill values, and that SetDeploySkill receives the same three afterwards.

@@ -20,6 +20,15 @@
         public GameObject goIdx;
         public Text txtIdx;
 
+        // Message id broadcast when the player picks a skill.
+        private const int SkillPickedMsg = 1704;
+
+        // Id of the marker text for slot 0; each later slot uses the next id.
+        private const int FirstSlotTextId = 25031;
+
+        // Slot value of a skill that is not in the deployment.
+        private const int NoSlot = -1;
+
         private SelectSkillItemData m_Data;
 
         public override void RegisterEvent()
@@ -36,9 +45,9 @@
 
         private void OnItemClick()
         {
-            // Broadcasts message 1704 with deployment, row index and skill, then stores the same
-            // choice in the player model.
-            Messenger<int, int, int>.Broadcast(1704, m_Data.deployIdx, m_Data.Idx, m_Data.skillSn);
+            // Broadcasts deployment, row index and skill, then stores the same choice in the
+            // player model.
+            Messenger<int, int, int>.Broadcast(SkillPickedMsg, m_Data.deployIdx, m_Data.Idx, m_Data.skillSn);
             PlayerModel.Instance.SetDeploySkill(m_Data.deployIdx, m_Data.Idx, m_Data.skillSn);
         }
 
@@ -57,23 +66,29 @@
             ImageLoader.LoadSpriteAsync(m_Data.cfgCloakT.cloak, imgCloakIcon, null, false);
 
             txtName.text = conf.name;
-            // 找出部署的技能的索引
-            var targetDeploy = PlayerModel.Instance.GetDeploy(m_Data.deployIdx, out var isDeployed);
+            ShowSlotMark(FindDeployedSlot());
+        }
 
-            // Stays -1 when the skill is not deployed. The marker then hides, but its text is
-            // still set from message 25030 (25031 + -1). Slot 0 gives 25031, slot 1 gives 25032.
-            int index = -1;
+        // 找出部署的技能的索引
+        // Returns the first slot that holds the row's skill, or NoSlot when there is none.
+        private int FindDeployedSlot()
+        {
+            var targetDeploy = PlayerModel.Instance.GetDeploy(m_Data.deployIdx, out _);
             for (int i = 0; i < targetDeploy.skillSn.Count; i++)   
             {
                 if (targetDeploy.skillSn[i] == m_Data.skillSn)
-                {
-                    index = i;
-                    break;
-                }
+                    return i;
             }
 
-            goIdx.SetActive(index != -1);
-            txtIdx.text = SysMsgManager.GetMsg(25031 + index);
+            return NoSlot;
+        }
+
+        // Shows the marker for the given slot, or hides it for NoSlot. The text is set in both
+        // cases; for NoSlot it comes from the id just before FirstSlotTextId.
+        private void ShowSlotMark(int slot)
+        {
+            goIdx.SetActive(slot != NoSlot);
+            txtIdx.text = SysMsgManager.GetMsg(FirstSlotTextId + slot);
         }
     }
 }
